A gift tier can carry several rewards, but its item only ever draws the first one, so players cannot see what else the tier gives. Let a layout offer further reward places: children named "Icon2", "Icon3" and so on, numbered without a gap, should show the second, third and later rewards in list order. They should look and react like the main icon, including the selected mark on tiers already passed. A place with no reward to show should be hidden. Layouts without such children must look exactly as they do now.

RefreshUI reads the tier's getList and, when the list has entries, hands entry zero to UIUtil.UpdateIconShow and SetGetNum. Nothing looks at entry one or beyond. The comment above the check says so outright: only the first entry is drawn. A tier configured with three rewards therefore looks the same as a tier with one, and the player has no hint that more is coming.

The cause is structural as much as it is in the drawing code. The item owns exactly one CommonIcon, taken for the child called "Icon", so there is nowhere to put a second reward. Any solution has to give the item more places, fill them, mark them and hand their icons back to the pool.

I want the layout to decide how many rewards fit. The item already finds its icon by child name, so continuing that convention with "Icon2", "Icon3" and onward is the natural extension. Creating objects at run time would force me to choose spacing and direction in code, and the tiers are placed in a grid by the panel, so wider items could probably run into each other. An extra argument on Init would make every caller responsible for a purely visual matter. With names, the existing call that passes the activity, the gift and one entry of sList stays as it is.

The search belongs inside the branch that takes the main icon. That branch runs once per live period, because the field stays set until OnDisable clears it, so a repeated Init does not collect the same places twice. The loop starts at "Icon2" and builds the next name from the number of places found so far plus two: after one hit it asks for "Icon3", after two for "Icon4". It stops at the first missing name, which is why the numbering must have no gap. Transform.Find also returns inactive direct children, so a place hidden during an earlier use is found again.

I keep two parallel lists, one of transforms and one of icons. I do not rely on the icon's own gameObject to hide a place, since I do not know from here whether the pool puts the icon on the given object or below it. Holding the place's transform makes hiding independent of that. An icon is taken only when there is a reward to draw, so a tier with one reward does not hold unused pooled icons.

Take a tier with sort 2, a gift at step 3 and rewards A, B and C, in a layout with "Icon" and "Icon2". Today A is drawn and selected, and B and C do not appear at all. With the new behaviour A goes to the main icon and B to "Icon2", both selected because 3 is greater than 2. C still has no place, so it is not drawn until the layout gains an "Icon3".

Now take a tier with sort 3 at the same step, with only reward A. The main icon shows A and is not selected, as now, since the comparison stays strict. The counter of filled places stays at zero, so "Icon2" gives back any icon it holds and is switched off. If a later refresh finds two rewards, the place is switched on first and then gets a fresh icon. A missing or empty list hides every further place, while the main icon keeps whatever it showed before; I leave that part alone because it is not what is being asked for.

The selected state is currently written as two branches that set true or false. Several icons now need the same answer, so I compute it once and assign it to the main icon and to each filled place. For the main icon the result is identical. I store the answer in a local rather than reading isSelect back, because I only know that property as something to assign.

Returning the icons needs some care. When a tier loses a reward during a refresh, the place gives its icon back and is then deactivated. In OnDisable I only give the icons back and clear both lists. Unity complains when a child is switched on or off while its parent is in the middle of being deactivated, and the children are out of sight at that point anyway. The next Init searches again and the refresh that follows sets each place's state.

Layouts without the extra children see no difference: the search finds nothing, both lists stay empty and every new loop runs zero times. It still has to be checked that no existing layout for this item already has a child called "Icon2" meant for something else, because it would now be filled or hidden.

A test should pin down a layout with two places against lists of zero, one, two and three rewards, checking what is drawn and which places are active. It should refresh from two rewards down to one and back, and check the selected mark at step equal to sort and at one above it. Finally, it should call Init twice on a live item and then disable it, confirming that each taken icon goes back to the pool exactly once.

@@ -1,9 +1,11 @@
 /*
- * Shows one gift tier as a reward icon. Init stores the activity, gift and tier data, takes one
- * icon from the pool on first use, then calls RefreshUI. RefreshUI draws the tier's first reward
- * and marks the icon selected once the gift's step has gone past the tier's sort. OnDisable
- * returns the icon to the pool and clears the field, so the next Init fetches a new one.
+ * Shows one gift tier as reward icons. Init stores the activity, gift and tier data, takes the
+ * main icon from the pool and looks up the optional extra slots on first use, then calls
+ * RefreshUI. RefreshUI draws the tier's first reward in the main icon and later ones in the extra
+ * slots, and marks them selected once the gift's step has gone past the tier's sort. OnDisable
+ * returns all icons to the pool and forgets them, so the next Init fetches new ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Dalnoro.App.Activity;
 using Dalnoro.App.Cache;
@@ -23,6 +25,10 @@
 
         public ActivityLoveGiftSubInfo _subInfo;
         private CommonIcon _icon;
+        // Optional children "Icon2", "Icon3" and so on, numbered without a gap.
+        private readonly List<Transform> _extraSlots = new List<Transform>();
+        // One entry per extra slot; null while the slot has no reward to show.
+        private readonly List<CommonIcon> _extraIcons = new List<CommonIcon>();
 
         public override void Awake()
         {
@@ -39,6 +45,15 @@
             {
                 _icon = GameObjectPoolManager.iconCache.AddComponent(transform.Find("Icon").gameObject);
                 _icon.SetSize(80, 80);
+
+                // Find also returns inactive children, so slots hidden earlier turn up again.
+                Transform slot = transform.Find("Icon2");
+                while (slot != null)
+                {
+                    _extraSlots.Add(slot);
+                    _extraIcons.Add(null);
+                    slot = transform.Find("Icon" + (_extraSlots.Count + 2));
+                }
             }
 
             RefreshUI();
@@ -46,8 +61,11 @@
 
         public void RefreshUI()
         {
-            // Only the first entry of getList is drawn; a missing or empty list leaves whatever
-            // the icon showed before.
+            // Number of extra slots that show a reward.
+            int used = 0;
+            // The first entry of getList goes to the main icon, later ones to the extra slots as
+            // far as those reach; a missing or empty list leaves whatever the main icon showed
+            // before.
             if (_subInfo.def.getList != null)
             {
                 var getAwardInfos = _subInfo.def.getList.list;
@@ -57,18 +75,53 @@
                     UIUtil.UpdateIconShow(_icon, award.id, award.type, award.count, false, _icon.gameObject,TipsTriggerType.CLICK,2);
                     _icon.SetGetNum(award.count);
                 }
+
+                while (used < _extraSlots.Count && used + 1 < getAwardInfos.Count)
+                {
+                    var extraAward = getAwardInfos[used + 1];
+                    CommonIcon extraIcon = ShowExtraSlot(used);
+                    UIUtil.UpdateIconShow(extraIcon, extraAward.id, extraAward.type, extraAward.count, false, extraIcon.gameObject,TipsTriggerType.CLICK,2);
+                    extraIcon.SetGetNum(extraAward.count);
+                    used++;
+                }
             }
             
             //显示已领取的档位
-            if (_giftInfo.step > _subInfo.sort)
+            // The comparison is strict: with step 3, tiers with sort 0 to 2 are selected and
+            // the tier with sort 3 is not.
+            bool claimed = _giftInfo.step > _subInfo.sort;
+            _icon.isSelect = claimed;
+            for (int i = 0; i < _extraSlots.Count; i++)
             {
-                // The comparison is strict: with step 3, tiers with sort 0 to 2 are selected and
-                // the tier with sort 3 is not.
-                _icon.isSelect = true;
+                if (i < used)
+                {
+                    _extraIcons[i].isSelect = claimed;
+                }
+                else
+                {
+                    DropExtraIcon(i);
+                    _extraSlots[i].gameObject.SetActive(false);
+                }
             }
-            else
+        }
+
+        private CommonIcon ShowExtraSlot(int index)
+        {
+            _extraSlots[index].gameObject.SetActive(true);
+            if (_extraIcons[index] == null)
             {
-                _icon.isSelect = false;
+                _extraIcons[index] = GameObjectPoolManager.iconCache.AddComponent(_extraSlots[index].gameObject);
+                _extraIcons[index].SetSize(80, 80);
+            }
+            return _extraIcons[index];
+        }
+
+        private void DropExtraIcon(int index)
+        {
+            if (_extraIcons[index] != null)
+            {
+                GameObjectPoolManager.ManualDropToCache(_extraIcons[index], true);
+                _extraIcons[index] = null;
             }
         }
 
@@ -84,6 +137,15 @@
                 GameObjectPoolManager.ManualDropToCache(_icon, true);
                 _icon = null;
             }
+
+            // The slots keep their active state here: Unity rejects switching a child while its
+            // parent is being deactivated.
+            for (int i = 0; i < _extraIcons.Count; i++)
+            {
+                DropExtraIcon(i);
+            }
+            _extraSlots.Clear();
+            _extraIcons.Clear();
         }
         
         public override void OnEnable()
